Double-clicking in the add-memo panel while folders are selected adds those folders to the network, but the panel's list is not refreshed. Memos that have just gone into the network stay on offer until something else happens to update the list. Double-clicking a memo has the opposite flaw: the list is rebuilt twice in a row, and the view is thrown away each time. After any double click the list should be refreshed exactly once by the panel, and the folders handed over must not be lost when the panel's selection is cleared.

DoubleClick has two ways out, and they treat the list differently. When SelectedFolders has entries, it calls NodeVM?.AddFolders(SelectedFolders) and returns at once, so nothing in this method touches the list. When there are no selected folders, it stores the clicked memo, calls NodeVM?.AddMemos(SelectedMemos), then AddMemos(GetMemos()), then UpdateMemoListViewModelsWorker(). The folder route therefore refreshes too little and the memo route too much, although both exist to move something into the network and should end in the same place.

The cause of the double rebuild is plain once AddMemos is read: it never looks at its argument, and its whole body is a call to UpdateMemoListViewModelsWorker. GetMemos copies FilteredMemos, asks NetworkEntities for the current entities and filters one against the other, only for the array to be ignored. The explicit worker call that follows then does the same rebuild again with nothing in between. The worker's summary says that it rebuilds MemoModels and resets the list view from all project memos minus those in the network, so the second pass has nothing left to correct.

Take a project with the memos Alpha, Beta and Gamma, where a selected folder holds Beta. Today a double click passes the folder on and returns, so Beta is still listed although it is probably in the network by then. With a shared refresh at the end, the worker drops Beta and the list shows Alpha and Gamma. If the user double-clicks Alpha with no folder selected, the present code rebuilds twice and ends without Alpha; one rebuild ends with the same list. This rests on AddFolders updating the network before it returns. The memo route already makes that assumption about AddMemos, but for folders it still has to be checked.

The simplest repair would be to call the worker just before the early return. I prefer an if/else with one call after it, because the refresh then belongs to the double click as a whole and neither route can skip it or repeat it. The existing remark about a race explains why the refresh must come after the hand-over, and that reason holds for folders as well, so I keep the point and word it for both cases.

Refreshing after folders brings one hazard that the early return has so far avoided. The panel calls SelectedFolders.Clear() on the very list this class exposes, probably from its selection handling, and a new list view is likely to set that off. If NodeVM keeps the reference it was given, or is still enumerating it when a refresh happens, the folders would vanish underneath it. SelectedMemos already answers this by being replaced rather than cleared on a double click. I do the same for folders: AddSelectedFolders takes the current list, puts an empty one in the property and only then calls AddFolders.

The swap has a second benefit. If the panel should not report a selection change after the refresh, the old folders no longer sit in SelectedFolders, so the next double click on a memo adds that memo instead of the same folders again. A caller can notice that SelectedFolders is a fresh empty list after a folder double click. The panel reaches it through the view model each time it clears or adds, so it works on the new list without any change.

Selected folders still take priority over the clicked memo, and a clicked model that holds no memo still goes through the memo route as before. AddMemos stays public with its signature, because NodeVM or other code probably calls it. GetMemos is private and loses its only purpose, so it goes, and the header comment that names it has to be put right.

A test should use a NodeVM and a NetworkEntities whose contents it controls. With one folder selected, it should check that AddFolders receives that folder, that the received list still holds it after SelectedFolders is cleared, and that its memos are gone from MemoModels. With no folder selected, it should count the PropertyChanged notifications for MemoListView and expect one for a memo double click, provided NodeVM triggers no refresh of its own.

@@ -4,7 +4,8 @@
  * builds the folder cache and then the filter view model. A folder change or a memo filter refresh
  * rebuilds MemoModels through UpdateMemoListViewModelsWorker, which then drops the cached list
  * view so MemoListView lazily builds a new composite over the new collection. NetworkEntities must
- * be set before any rebuild, because the worker and GetMemos call it directly.
+ * be set before any rebuild, because the worker calls it directly. A double click hands over the
+ * selected folders or the clicked memo and then rebuilds the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
         /// </summary>
         public List<Memo> SelectedMemos { get; set; }
 
+        /// <summary>
+        /// Replaced with a new list when a double click hands the folders over, so the list that
+        /// NodeVM received keeps its contents when the panel clears its selection.
+        /// </summary>
         public List<Folder> SelectedFolders { get; set; }
 
         public ProjectSession Session { get; set; }
@@ -152,6 +157,15 @@
 
         }
 
+        private void AddSelectedFolders()
+        {
+            // Swapped before the call, because a list refresh can make the panel clear
+            // SelectedFolders while NodeVM still works with the folders.
+            var folders = SelectedFolders;
+            SelectedFolders = new List<Folder>();
+
+            NodeVM?.AddFolders(folders);
+        }
 
         private void SetEntityAsSelectedMemo(IEntityViewModel model)
         {
@@ -168,23 +182,21 @@
         // Double click in tree
         public void DoubleClick(IEntityViewModel model)
         {
-            // Selected folders take priority over the clicked memo, and this path returns without
-            // refreshing the memo list.
-            if(SelectedFolders.Count > 0)
-            {
-                NodeVM?.AddFolders(SelectedFolders);
-                return;
-            }
-
-
-            SetEntityAsSelectedMemo(model);
-            NodeVM?.AddMemos(SelectedMemos);
-            AddMemos(GetMemos());
-
-            // note: this call can sometimes be redeundant becasue of a potential race condition when
-            // adding the new entitiy's range with this.NodeVM?.AddMemos(SelectedMemos);
-            // since we don't lock collections and the flow of events can get complicated, 
-            // just calling it afterwards ALWAYS guarantees that it wil be done eventually
+            // Selected folders take priority over the clicked memo.
+            if (SelectedFolders.Count > 0)
+            {
+                AddSelectedFolders();
+            }
+            else
+            {
+                SetEntityAsSelectedMemo(model);
+                NodeVM?.AddMemos(SelectedMemos);
+            }
+
+            // note: this call can sometimes be redundant because of a potential race condition when
+            // NodeVM adds the range of new entities. Since we don't lock collections and the flow
+            // of events can get complicated, calling it after both the folder and the memo case
+            // ALWAYS guarantees that it will be done eventually
             UpdateMemoListViewModelsWorker();
         }
 
@@ -262,14 +274,6 @@
             }
         }
 
-        private IEnumerable<Memo> GetMemos()
-        {            
-            // Starts from FilteredMemos, whereas UpdateMemoListViewModelsWorker starts from the
-            // unfiltered Memos.
-            var memo = new List < Memo >(Session.Project.FilteredMemos);
-            var currentEntities = NetworkEntities.GetEntities();
-            return memo.Where(me => !currentEntities.Contains(me)).ToArray();
-        }
         /// <summary>
         /// Rebuilds MemoModels and resets the list view. The list is rebuilt from all project memos
         /// minus those already in the network and, if a memo predicate is set, narrowed by it, so
